When one of these menu tests fails, the failure often says too little to act on. The default-settings check and the shared check of changed settings join several conditions into one assertion, so a failure reports only "False" and not which setting was wrong. The shared check also runs twice, after editing and after reloading, but a failure does not say which run it was. In the web-links loop, a wrong or missing link does not name the menu item that was chosen. Every failure should name the setting, stage or menu title involved, and no check should get weaker.

The settings test starts by checking the defaults with a single Assert.True over four checkbox states joined by &&. If any one of the four is wrong, xUnit reports only that the expression was false. The reader cannot tell whether sound, vibration, join declining or private chat blocking is the culprit without reproducing the run. The fix is to check each checkbox with its own Assert.True or Assert.False and give each one a message naming the control and the expected state. The logic stays the same: all four must still hold, but each now fails on its own.

The local function Changed has the same weakness twice over. Assert.False(Sound.Enable || Sound.EnableVibration) hides which flag stayed on. Assert.True(stDeclineJoin && stDisablePV) hides which flag stayed off. On top of that, Changed is called once right after editing and once after the statics are reset and Device.Run(SettingActivity.InitializeSetting) reloads them. These two runs show different things. A failure in the first means the settings screen did not update the statics. A failure in the second means the saved preferences were not written or were not read back. Today both produce the same message, so the most useful fact about a failure is missing.

I give Changed a stage parameter and pass "after editing" and "after reloading" at the two call sites. I split every combined condition into its own assertion, and each message ends with the stage. The comment above Changed already says it runs once after editing and once after reloading, so it stays true.

For the decline message and the color, Assert.Equal already shows expected and actual, but it has no overload that takes a custom message. Wrapping it somehow would not add the stage either. So I switch those two to Assert.True with the same equality, and put the actual value in the message. For the message text that is the string itself. For the color it is the ToArgb value formatted as eight hex digits next to the expected one, because both sides are compared as ARGB ints.

For example, suppose InitializeSetting forgot to read DisablePV. Today the second Changed call fails with "Assert.True() Failure, Expected: True, Actual: False" from the combined line, and nothing more. With the new checks, the same case fails with "private chat blocking should be on after reloading", which points straight at the reading side.

The web-links loop takes the first event starting with "open " after the menu choice and compares it to "open link " plus the expected URL. When nothing opens, FirstOrDefault gives null and Assert.Equal reports a null actual. When the wrong page opens, it reports two long URLs. In neither case does it say which of the thirteen titles was chosen. I store the event in a local, assert it is not null with a message naming the title, and then assert equality with a message that names the title, the actual event and the expected link. The comment over the comparison is reworded to match.

The pages array relies on titles and links alternating. If someone adds a title and forgets its link, pages[i + 1] on the last pass throws IndexOutOfRangeException, which looks like a crash in the test rather than a mistake in the table. An assertion before the loop that the length is even, with a message giving the actual count, turns that into a clear failure. With today's 26 entries it passes. With 27 it would say so before any menu is touched.

Nothing here changes what the tests exercise. The same App.Do steps run in the same order, and the finally block that restores group 5 and the preferences stays as it is. The free-reward test already fails through App.Sends or App.Until, so I leave it alone. What the sharper tests pin down is the same as before: the four defaults, each changed setting at both stages, and the exact link for every menu title. Now each failure says which of these broke.

@@ -25,7 +25,10 @@
                 App.Do("menu", "choose تنظیمات");
                 App.Until(() => App.Shows("SettingActivity"));
                 // Defaults: sound and vibration on, join decline and private chat blocking off.
-                Assert.True(App.Checked("chkPlaySound") && App.Checked("chkVibration") && !App.Checked("chkDeclineJoin") && !App.Checked("chkDisablePV"));
+                Assert.True(App.Checked("chkPlaySound"), "chkPlaySound should be checked by default");
+                Assert.True(App.Checked("chkVibration"), "chkVibration should be checked by default");
+                Assert.False(App.Checked("chkDeclineJoin"), "chkDeclineJoin should be unchecked by default");
+                Assert.False(App.Checked("chkDisablePV"), "chkDisablePV should be unchecked by default");
                 App.Do("tap chkPlaySound", "tap chkVibration", "tap chkDeclineJoin", "tap chkDisablePV", "type txtDeclineJoinMSG فردا بازی می کنم");
                 App.Do("tap btnPickColor");
                 // At group 5 the color picker is refused with a VIP-only notice, and cancelling
@@ -43,14 +46,19 @@
                 App.Until(() => App.Shows("SettingActivity"));
                 // Shared check of every changed setting, run once after editing and again after
                 // reloading.
-                void Changed()
+                void Changed(string stage)
                 {
-                    Assert.False(Sound.Enable || Sound.EnableVibration);
-                    Assert.True(SettingActivity.stDeclineJoin && SettingActivity.stDisablePV);
-                    Assert.Equal("فردا بازی می کنم", SettingActivity.stDeclineMessage);
-                    Assert.Equal(Color.FromArgb(200, 100, 50).ToArgb(), SettingActivity.stmyColor.ToArgb());
+                    Assert.False(Sound.Enable, "sound should be off " + stage);
+                    Assert.False(Sound.EnableVibration, "vibration should be off " + stage);
+                    Assert.True(SettingActivity.stDeclineJoin, "declining join requests should be on " + stage);
+                    Assert.True(SettingActivity.stDisablePV, "private chat blocking should be on " + stage);
+                    Assert.True(SettingActivity.stDeclineMessage == "فردا بازی می کنم",
+                        "decline message " + stage + " is \"" + SettingActivity.stDeclineMessage + "\"");
+                    var expectedColor = Color.FromArgb(200, 100, 50).ToArgb();
+                    Assert.True(expectedColor == SettingActivity.stmyColor.ToArgb(),
+                        "text color " + stage + " is " + SettingActivity.stmyColor.ToArgb().ToString("X8") + " instead of " + expectedColor.ToString("X8"));
                 }
-                Changed();
+                Changed("after editing");
 
                 // the next start: the statics back to their defaults, then read from the saved preferences
                 Sound.Enable = Sound.EnableVibration = true;
@@ -60,7 +68,7 @@
                 SettingActivity.stDeclineMessage = "";
                 SettingActivity.stmyColor = Color.Black;
                 Device.Run(SettingActivity.InitializeSetting);
-                Changed();
+                Changed("after reloading");
             }
             finally
             {
@@ -118,12 +126,18 @@
                 "درباره ما", HokmLinks.GetLink(Links.AboutMe),
                 "سایت حکم آنلاین", HokmLinks.GetLink(Links.RenvaRelSite),
             };
+            // An odd count would leave a title without its link and end the loop in an index error.
+            Assert.True(pages.Length % 2 == 0, "pages must pair every title with a link, but it has " + pages.Length + " entries");
             for (var i = 0; i < pages.Length; i += 2)
             {
                 var n = Device.Events.Count;
                 App.Do("menu", "choose گزینه ها", "choose " + pages[i]);
-                // The first "open" event after the choice must be exactly that page's link.
-                Assert.Equal("open link " + pages[i + 1], Device.Events.Skip(n).FirstOrDefault(e => e.StartsWith("open ")));
+                // There must be an "open" event after the choice, and the first one must be
+                // exactly that page's link; both failures name the chosen title.
+                var opened = Device.Events.Skip(n).FirstOrDefault(e => e.StartsWith("open "));
+                Assert.True(opened != null, "choosing " + pages[i] + " opened nothing");
+                Assert.True(opened == "open link " + pages[i + 1],
+                    "choosing " + pages[i] + " gave \"" + opened + "\" instead of the link " + pages[i + 1]);
             }
         }
     }
